In the statement tree, a routine without parameters is labelled with two stray spaces between its parentheses, as in "Main(  )", which looks like something is missing. It should read "Main()". Labels of routines that do have parameters, such as "Pick( A, B )", must stay exactly as they are.

The label is assembled in ComputeName: the routine's name, then "( ", then whatever AppendParameter contributes, then " )". AppendParameter joins the signature strings with ", ", and with no declarations that join is an empty string. The two padding spaces belong to the fixed brackets, so they are written whether or not anything stands between them. The comment in AppendParameter even records the outcome as "Name(  )".

The padding only makes sense around actual content, so I want the code that knows whether there is content to write it. ComputeName will emit bare parentheses, and AppendParameter will add a space, the joined signatures and another space, or nothing at all if the joined text is empty. The alternative is to branch in ComputeName on whether there are any parameters, but that means either asking for the declarations twice or moving the join out of its helper. Trimming or replacing the double space in the finished string is worse, since it could also touch text that comes from the name or a signature.

For a routine "Pick" with signatures "A" and "B", the present code gives "Pick" + "( " + "A, B" + " )", which is "Pick( A, B )"; the new code gives "Pick" + "(" + " A, B " + ")", the same string. For "Main" with no parameters, the present result is "Main(  )" and the new one is "Main()". Testing the joined text rather than a count also means that a lone parameter whose signature is empty yields "()" instead of two spaces.

Both comments that spell out the pieces have to follow the new split. A test should pin the labels for zero, one and two parameters, the last two as guards against a changed format. The program node picks out a routine node by its Source, not by its label, so that lookup is unaffected; whether anything else compares the label text still has to be checked, though that is probably not the case.

@@ -85,9 +85,16 @@
         private void AppendParameter(StringBuilder builder)
         {
             // Each parameter declaration becomes its signature string, and the strings are joined
-            // with ", ". With no parameters the join is empty, so the label reads "Name(  )".
-            var parametersString = Routine.GetParameterDeclarations().Select(x => x.ToSignatureString());
-            builder.Append(string.Join(", ", parametersString));
+            // with ", ". The padding inside the parentheses is written only around actual text, so
+            // the label of a routine without parameters reads "Name()".
+            var signatures = Routine.GetParameterDeclarations().Select(x => x.ToSignatureString());
+            var parametersString = string.Join(", ", signatures);
+            if (parametersString.Length == 0)
+            {
+                return;
+            }
+
+            builder.Append(' ').Append(parametersString).Append(' ');
         }
 
         private void AttachToStatementsEvents()
@@ -102,7 +109,7 @@
         /// <summary>
         /// An invalid routine gets an empty label, and its name and parameters are not read. For a
         /// routine "Pick" whose parameter signatures are "A" and "B", the builder produces "Pick" +
-        /// "( " + "A, B" + " )" = "Pick( A, B )".
+        /// "(" + " A, B " + ")" = "Pick( A, B )". Without parameters it produces "Pick()".
         /// </summary>
         private string ComputeName()
         {
@@ -114,9 +121,9 @@
             var builder = new StringBuilder();
             builder.Append(Routine.Name);
 
-            builder.Append("( ");
+            builder.Append('(');
             AppendParameter(builder);
-            builder.Append(" )");
+            builder.Append(')');
             return builder.ToString();
         }
 
